When an item-take task needs a treasure the bag lacks, the player gets a tip and a confirm dialog offering the store. That offer is decided when the action is handled and never looked at again. If the treasure arrives or the task moves on while the dialog is open, confirming still sends the player to buy something no longer needed. Confirming should act on the situation at that moment: use a treasure now in the bag, send a finished task for completion, log a task that is gone as unknown, and open the store only if the treasure is still missing.

The handler takes a task id from info.param and a treasure template id from param1, and makes its whole decision in one pass. For an unfinished task with no treasure in the bag, it shows tip 1000388, looks up shop config 1101006 and, if that exists, puts up a confirm dialog with text 1000389. The callback given to that dialog does one thing: it opens WndStore at the configured store, tab, sub-tab and item. It reads neither the task nor the bag.

That is the weakness. The dialog waits for the player, and time passes between the check and the answer. Bag contents and task state probably change from server messages as well as from clicks, so a reward or a mail item can land while the question is still up. The answer then rests on a count taken earlier, and the player is led to spend on a treasure they already hold, or on one for a task that is already finished.

Take task 5001 with treasure template 300, and an empty bag when the action is handled. The tip appears and the dialog opens. One treasure 300 then arrives and the player confirms. Under the present lines the store opens anyway. Under the new lines the confirmation runs the task check first, finds the treasure, uses it for the task and leaves the store closed. If instead nothing arrives, the check reports that the treasure is still missing and the store opens with the same four config values as today.

The same goes for the task itself. If 5001 becomes finished while the dialog is up, today's confirmation still opens the store, whereas the new one sends the task for completion, just as a fresh action on a finished task does. If 5001 has left the task list, the store has no purpose either; the confirmation then ends in the existing error log with word 1000390 and the id. That log is a little harsh for a task that merely went away, but it is the answer this handler already gives for an id it does not know, and I prefer one rule to two.

I could copy a count check into the callback, but that would cover only the bag and leave a second version of the decision to drift from the first. Instead I move the decision into TryAdvanceTask, which returns false only when an unfinished task lacks its treasure, and true in every other case. Handle calls it, and shows the tip and the offer when it returns false. The dialog callback calls the same method and opens the store on false. Calling Handle again from the callback would be shorter, but with the treasure still missing it would show the tip and the dialog again and never reach the store.

The callback must know which task it was raised for. DeployEventManager registers a single instance through AddDeploy, so the _info field is overwritten by each later action, and reading it on confirmation could pick up the wrong task. I pass the task id and template id as parameters to OfferTreasureShop, so each dialog captures its own pair. The treasure is looked up again on confirmation too, so no bag entry from before the wait is reused.

The first pass keeps its order: the tip comes before the config lookup, and a missing config 1101006 still means a tip and no dialog. The tip is not repeated on confirmation. Type, the signature of Handle and the parameterless constructor remain, so the registration is unaffected. The header comment describes the flow, so it has to mention the second check. What I still have to check is that starting the treasure use from inside the confirm callback sits well with how that window closes.

A test should pin down the answer given after a wait. With the treasure added before confirming, it is used once and the store stays shut; with the task finished, one completion request goes out; with the task removed, only the error is logged; with nothing changed, the store opens at the configured entry. One more case should raise the dialog for one task, handle an action for another, and then confirm the first, expecting the first task's ids to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles the item-take action. info.param holds the task id and param1 the treasure template id.
  * For an unfinished task, a treasure in the bag is used through GotoDoSomethingUtil. With none in
- * the bag, a tip is shown and, if shop config 1101006 exists, a confirm dialog offers the store. A
- * finished task is sent for completion, and an unknown task id is logged as an error.
+ * the bag, a tip is shown and, if shop config 1101006 exists, a confirm dialog offers the store.
+ * Confirming checks the task and the bag again, and opens the store only if the treasure is still
+ * missing. A finished task is sent for completion, and an unknown task id is logged as an error.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,17 @@
         int taskId = (int)info.param;
         int treasureTemplateId = _info.param1;
 
+        if (!TryAdvanceTask(taskId, treasureTemplateId))
+        {
+            QuickTips.ShowMsg(LanguageManager.GetWord(1000388));
+            OfferTreasureShop(taskId, treasureTemplateId);
+        }
+    }
+
+    // Does whatever the task allows right now. Returns false only when the task is unfinished and its
+    // treasure is not in the bag.
+    private bool TryAdvanceTask(int taskId, int treasureTemplateId)
+    {
         if (ModelManager.Get<TaskModel>().taskItemInfoList.tasks.ContainsKey(taskId))
         {
             TaskItemInfo taskItemInfo = ModelManager.Get<TaskModel>().taskItemInfoList.tasks[taskId];
@@ -39,18 +51,7 @@
                 }
                 else
                 {
-                    QuickTips.ShowMsg(LanguageManager.GetWord(1000388));
-                    //数量不足 自动购买数量
-                   ConfigShopconfig treasureShopCfg = ConfigManager.GetConfig<ConfigShopconfig>(1101006);
-                    if (treasureShopCfg != null)
-                    {
-                        // The store opens only when the player confirms, at the shop entry's
-                        // store, tab, sub-tab and item.
-                        UIManager.Instance.GetWndIntance<WndCommonConfirm>().SetInfo("", LanguageManager.GetWord(1000389), () =>
-                         {
-                             UIManager.Instance.GetWndIntance<WndStore>().Show(treasureShopCfg.StoreId, treasureShopCfg.TabIndex, treasureShopCfg.SubTabIndex, treasureShopCfg.ItemID);
-                         }, null, 0, 0, ConfirmTickType.Cancel);
-                    }
+                    return false;
                 }
             }
             else
@@ -63,5 +64,26 @@
         {
             UnityEngine.Debug.LogError(LanguageManager.GetWord(1000390) + taskId);
         }
+        return true;
+    }
+
+    // The ids are passed in because _info is overwritten by the next action, which can come while the
+    // dialog is still open.
+    private void OfferTreasureShop(int taskId, int treasureTemplateId)
+    {
+        //数量不足 自动购买数量
+        ConfigShopconfig treasureShopCfg = ConfigManager.GetConfig<ConfigShopconfig>(1101006);
+        if (treasureShopCfg != null)
+        {
+            UIManager.Instance.GetWndIntance<WndCommonConfirm>().SetInfo("", LanguageManager.GetWord(1000389), () =>
+            {
+                // The task and the bag may have changed while the dialog was open. The store opens
+                // at the shop entry's store, tab, sub-tab and item.
+                if (!TryAdvanceTask(taskId, treasureTemplateId))
+                {
+                    UIManager.Instance.GetWndIntance<WndStore>().Show(treasureShopCfg.StoreId, treasureShopCfg.TabIndex, treasureShopCfg.SubTabIndex, treasureShopCfg.ItemID);
+                }
+            }, null, 0, 0, ConfirmTickType.Cancel);
+        }
     }
 }
